Entries of ThreeValDictionaryEntry sort by the text of their key even when the key is a number, so a sorted list shows 10 ahead of 9 and 100 ahead of 20. Anyone picking an operation by its number has to hunt for it.

Whole-number keys, whether held as numbers or as digit strings, should sort by value. In a list that mixes both kinds, numeric keys come first and the remaining keys follow in today's text order. The order must be consistent for any mix of keys. Null keys and foreign argument types should keep failing as they do now.

CompareTo on ThreeValDictionaryEntry turns both keys into strings and hands them to String.CompareTo. That is right for names and wrong for numbers, because the comparison is settled at the first differing character and never looks at magnitude. The summary above the method even records the effect: keys 10 and 9 compare as "10" and "9", so 10 sorts first. Documenting it does not make it a useful order for a struct that exists to carry a display object next to its key.

Numeric keys are a real case here. The manual-operation code takes a key, casts it to string and passes it through Int32.Parse to fetch an operation, and that key is probably one of these entries. So checking whether the boxed object is an int or a short is not enough: a digit string would fail the type test and keep its wrong place. The decision has to rest on the text, which also covers boxed integers, since their ToString yields digits that parse back.

The simplest idea is to compare as numbers when both texts parse and fall back to text otherwise. That breaks down on mixed lists. Take 9, 10 and 5a: 9 comes before 10 by value, 10 comes before 5a by text, and 5a comes before 9 by text. That is a circle, and a sort fed with a circular order can return a different arrangement depending on where the items started. Putting every numeric key ahead of every other key removes the circle, because each pair is then judged first by kind and only then within its kind. This does move some entries in mixed lists, 5a no longer landing between 10 and 9, and callers who sort such lists will notice it.

For parsing I choose Int64.TryParse with its default settings. It accepts the same integer style and uses the same current culture as the plain Int32.Parse call, so any key that call can read is treated as a number, negative ones included. The wider type costs nothing and takes in long keys. Something like 1.5, or a digit run too long for a long, does not parse and simply stays among the text keys, ordered as text just as now.

Two different texts can stand for one number, such as 7 and 07. Returning 0 for them would make distinct keys look equal to a binary search or any other code that reads 0 as a match, which today's comparison does not do. When the values tie I therefore let the string comparison decide. Identical texts still give 0, and 07 and 7 keep the relative order they have today.

With concrete values: for keys "10" and "9" the present code compares the characters 1 and 9 and returns a negative result, so 10 goes first; afterwards 10 is compared with 9 as numbers and the result is positive. For "Mix" and "Agitator" neither text parses, so the same String.CompareTo call answers as before and Agitator stays first. For "5a" against "9" the result is negative now and becomes 1, since the numeric key leads.

The failure behaviour stays where it is. Both ToString calls still happen in CompareTo before anything else, so a null key on either side throws as it does now, and an argument of another type still reaches the ArgumentException. The comparison itself goes into a private static method of the struct, so the public surface does not change. The opening comment of the file and the method summary both describe string ordering, and both have to describe the new rule.

A test should sort digit strings 100, 20, 9 and 10 into 9, 10, 20, 100, and repeat that with boxed ints. It should sort 9, 10 and 5a from every starting arrangement and always get 9, 10, 5a. It should also pin that 7 and 07 do not compare as equal, that -1 precedes 0, and that two non-numeric keys keep their text order.

@@ -1,7 +1,8 @@
 /*
  * Defines three independent helper types for the UI layer. ThreeValDictionaryEntry is a mutable
- * struct that pairs a key and a value with a display object and sorts by the string form of its
- * key. PlantOverviewObj is a plain holder of public flags for one scale number, and each instance
+ * struct that pairs a key and a value with a display object and sorts by its key, whole numbers
+ * by value ahead of all other keys, which follow by their string form.
+ * PlantOverviewObj is a plain holder of public flags for one scale number, and each instance
  * carries its own OperationMessage. DayComparer is a non-generic comparer over boxed short values
  * that places zero after every other value.
  */
@@ -59,18 +60,49 @@
             }
         }
         /// <summary>
-        /// Orders entries by their keys' ToString results using String.CompareTo, which is
-        /// culture-sensitive: keys 10 and 9 compare as "10" and "9", so 10 sorts first. A null key
-        /// on either side throws, and an argument of any other type raises ArgumentException.
+        /// Orders entries by their keys' ToString results. Keys that read as whole numbers, boxed
+        /// or as digit strings, sort by value, so 9 comes before 10. They precede all other keys,
+        /// which sort by the culture-sensitive String.CompareTo. A null key on either side throws,
+        /// and an argument of any other type raises ArgumentException.
         /// </summary>
         public int CompareTo(Object obj)
         {
             if (obj is ThreeValDictionaryEntry)
             {
                 ThreeValDictionaryEntry src = (ThreeValDictionaryEntry) obj;
-                return oKey.ToString().CompareTo(src.oKey.ToString()); 
+                return CompareKeyTexts(oKey.ToString(), src.oKey.ToString());
             }
             throw new ArgumentException("object is not a ThreeValDictionaryEntry");
+        }
+
+        /// <summary>
+        /// Numbers always go before other texts; comparing a mixed pair as text would make the
+        /// order circular (9, 10, 5a, 9). Different spellings of one number, such as 7 and 07,
+        /// are told apart by their text.
+        /// </summary>
+        private static int CompareKeyTexts(string text1, string text2)
+        {
+            long number1;
+            long number2;
+            bool isNumber1 = Int64.TryParse(text1, out number1);
+            bool isNumber2 = Int64.TryParse(text2, out number2);
+            if (isNumber1 && isNumber2)
+            {
+                int cmp = number1.CompareTo(number2);
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+            }
+            else if (isNumber1)
+            {
+                return -1;
+            }
+            else if (isNumber2)
+            {
+                return 1;
+            }
+            return text1.CompareTo(text2);
         }
     }
 
